Every management report read through a Hamrah view or subquery comes back in whatever order SQL Server happens to produce. No ORDER BY is sent, so the same report can list its rows differently from one call to the next. Dated reports such as invoices, payments or returns are not in date order, and the offline location points are not in time order. On the tablet the lists look shuffled. Only the two paged lists have a defined order.

Each view-based report should return its rows in a stable, meaningful order: by the date it is filtered on, then by the cheque dates and ids it has. The paged lists and the function-based reports keep the order they have now.

Today ReturnView builds "select * from " plus the view or subquery plus whatever MakeWhere returns, and hands that to ToolBox.RunTask. Nothing in that string fixes an order. SQL Server gives no guarantee of row order without ORDER BY. Depending on the plan, joins inside the view and parallelism, the same report can arrive in a different sequence each time. ReturnPage cannot get away with that, because OFFSET and FETCH need an ORDER BY, so its two callers pass one ("CustomerId" and "Row, StockId"). The unpaged reports, which are most of them, have nothing.

The visible effect is on the tablet. An invoice or payment list that is not in date order is hard to read. The offline location report is a trail of points whose meaning depends on time order. A returns list filtered on FactorDate reads best when sorted by that same date. Cheque lists are naturally read by due date.

The obvious alternative is to give ReturnView an OrderBy argument, the way ReturnPage has one, and write an explicit order into each public report method. I don't want that. It would mean naming columns for some twenty row classes, and most of those classes are defined elsewhere. A wrong name would fail at run time with an invalid column error, and only for that report. MakeWhere already solves the same problem for filters: it looks at the row class's public properties and only uses names that exist there, on the stated assumption that the members are the view's columns. Building the order the same way keeps the two halves of the query consistent. Every name that ends up in the ORDER BY is a member of the row class, as every column MakeWhere puts in a condition is. It also leaves every public method and its call to ReturnView exactly as it is, which matters because the controller creates ManagementService and calls these methods through the interface.

So I am adding a small MakeOrderBy<T>(string DateColumn) next to ReturnView. It collects the property names of T into a HashSet, case-sensitively like MakeWhere's dictionary. Then it walks a fixed preference list and keeps every name the row class has, in list order. The list starts with the date the report is bounded by, DateColumn, or "Date" when DateColumn is null. After that come "DueDate", "PayDate" and "ReceiveDate" for the cheque and payment reports. Then come the ids: "FactorId", "ReturnId", "CustomerId", "VisitorId", "DriverId", "ProductId", "GoodsId", "StoreId", "InventoryId", "StockId", "AccountId". All of these names already appear in MakeWhere's column lists or in the TFBAE subquery's aliases. If none match, the method returns the empty string and the query is exactly what it is today. Otherwise it returns " order by " followed by the names joined with commas. That string is appended after the where clause.

Using all the matching names rather than only the first matters. Ordering by a date string alone leaves ties among all rows of the same day, and those ties are just as unstable as no order at all. The ids behind the date make the order repeatable in practice. I deliberately keep DateColumn out of the rest of the list. The only values callers pass are "Date", "FactorDate" and null, and none of those is among the later names, so no column can appear twice in the ORDER BY.

The direction is ascending everywhere. The dates are Persian yyyy/mm/dd strings, and as the existing comment in MakeWhere notes, they compare in date order. So ascending on them is chronological, the same comparison the date filters already rely on. For the online locations, ReturnLocationOnline passes null to switch the date filters off, because that view's Date holds milliseconds. Ordering by that Date is still meaningful, since a larger number is a later point, so the latest points come last. That is why a null DateColumn falls back to "Date" for ordering instead of disabling it.

Take ReturnTFBAE as an example. With FactorDate unset, it calls ReturnView with "Date". Today the query ends with whatever where clause the filters give and has no order. If ManagementTFBAE carries the subquery's aliases as members, as it probably does, the new query ends with " order by Date, FactorId, ReturnId, CustomerId, VisitorId, DriverId, ProductId, StoreId". With FactorDate set to true, the first column becomes FactorDate, so the rows are sorted by the same date they are filtered on.

A second example is ReturnReceivedCheque. Its comment says the row class has no Date member. It probably has DueDate and ReceiveDate, since the cheque filters target those. It would then be ordered by DueDate, then ReceiveDate, then whichever ids it has. Before, it had no order at all.

The order adds no parameters, so ReturnView's flow barely changes. The where clause is still built first and fills Parameters, and the ORDER BY text is pure column names taken from the row class. Nothing from the filters goes into it, so it introduces no new inputs into the query. ORDER BY after "select * from (subquery) as Bargashti where ..." is valid T-SQL, so the TFBAE subquery form works just like a view name.

There are edge cases to weigh. A row class could have a property that is not a column of its view. ReturnTahlilKharidKhales reads View_NetBuyItemsDetail into a subclass of ManagementNetBuyItemsDetail, and if that subclass added a member named like one of the order names, the query would fail. MakeWhere carries the same risk for its filter names, so the assumption is not new, but the subclass is worth checking. A column of a type SQL Server cannot sort, such as text or ntext, would also fail. Ids and date strings are probably int and nvarchar, but that is also worth a look. Sorting costs something on large views. These reports are already returned whole, so reading them sorted should not change their scale.

I am leaving ReturnPage alone apart from its comment. Its callers already give an order, and for paging what matters is that the order places each row uniquely, so pages neither repeat nor skip rows. I will say that in its summary rather than silently append tie-breakers to a caller's OrderBy. The dashboard, profit and liquidity reports call table functions. Their columns are unknown here, and the dashboard's "top" charts probably return their rows ranked already. Imposing an id order there could undo that ranking, so they stay as they are.

Several comments become incomplete and need mending. The header should mention that ReturnView sorts through MakeOrderBy. The ReturnView summary should say that DateColumn also leads the order and that null still orders by Date. The two location reports, the received cheques and the returns report each get a sentence about how they are now sorted. ReturnPage's summary gets the note that it uses the caller's order instead.

A test should pin down three things. First, a row class with Date and a few ids yields " order by Date, ..." in preference order. Second, a class with none of the names yields the empty string, so the SQL is unchanged. Third, a null DateColumn still starts with Date when the class has it, while a FactorDate column replaces Date rather than joining it. A query-level check on the TFBAE subquery would confirm that the ORDER BY lands after the where clause. It should also confirm that the parameter list is the same as before. ToolBox.RunTask probably fills its list in reader order, which is what carries the database order through to the DTO, and that is worth confirming too.

@@ -4,7 +4,8 @@
  * filters whose columns exist as members of the row class, then selects every column of a Hamrah
  * view or subquery. The customer and product lists go through ReturnPage instead, which runs a
  * count query and a page query with the same conditions. The dashboard, profit and liquidity
- * reports call table functions with fixed arguments.
+ * reports call table functions with fixed arguments. ReturnView also asks MakeOrderBy to sort
+ * the rows by the report's date, then its cheque dates and ids, as far as the row class has them.
  */
 using ZenneVan.Helper;
 using ZenneVan.Models.Data;
@@ -65,14 +66,16 @@
             => Return(resultModel, async () => new ManagementFactorsListSeederDTO() { ManagementFactorsListSeeder = await ReturnView<ManagementFactorsListSeeder>("Hamrah.View_FactorsListSeeder", mf) });
 
         /// <summary>
-        /// Uses the default Date column, unlike the online report.
+        /// Uses the default Date column, unlike the online report, both for the date filters and
+        /// for the order, so the points come in time order.
         /// </summary>
         public Task<ManagementLocationOfflineDTO> ReturnLocationOffline(ResultModel<ManagementLocationOfflineDTO> resultModel, ManagementFilters mf)
             => Return(resultModel, async () => new ManagementLocationOfflineDTO() { ManagementLocationOffline = await ReturnView<ManagementLocationOffline>("Hamrah.View_Location_Offline", mf) });
 
         /// <summary>
         /// The view already keeps only today's last point of each device; its Date column holds
-        /// that point's time in milliseconds, so the date filters do not apply.
+        /// that point's time in milliseconds, so the date filters do not apply. The rows are still
+        /// ordered by that Date, so the latest points come last.
         /// </summary>
         public Task<ManagementLocationOnlineDTO> ReturnLocationOnline(ResultModel<ManagementLocationOnlineDTO> resultModel, ManagementFilters mf)
             => Return(resultModel, async () => new ManagementLocationOnlineDTO() { ManagementLocationOnline = await ReturnView<ManagementLocationOnline>("Hamrah.View_Location_Online", mf, null) });
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// ManagementReceivedCheque has no Date member, so FromDate and ToDate do not narrow this
-        /// report; its cheque date filters do.
+        /// report; its cheque date filters do. Having no Date member, its rows are ordered by the
+        /// cheque dates it has, DueDate first.
         /// </summary>
         public Task<ManagementReceivedChequeDTO> ReturnReceivedCheque(ResultModel<ManagementReceivedChequeDTO> resultModel, ManagementFilters mf)
             => Return(resultModel, async () => new ManagementReceivedChequeDTO() { ManagementReceivedCheque = await ReturnView<ManagementReceivedCheque>("Hamrah.View_ReceivedCheque", mf) });
@@ -179,7 +183,7 @@
 
         /// <summary>
         /// Returned goods, read from the returns view that RunUpdateQuery rewrites; FactorDate
-        /// bounds the sale's date instead of the return's.
+        /// bounds the sale's date instead of the return's, and the rows are then ordered by it.
         /// </summary>
         public Task<ManagementTFBAEDTO> ReturnTFBAE(ResultModel<ManagementTFBAEDTO> resultModel, ManagementFilters mf)
             => Return(resultModel, async () => new ManagementTFBAEDTO()
@@ -241,8 +245,8 @@
 
         /// <summary>
         /// View may be a view name or a parenthesised subquery with an alias, as ReturnTFBAE
-        /// passes. DateColumn names the column that FromDate and ToDate compare, and null turns
-        /// those filters off.
+        /// passes. DateColumn names the column that FromDate and ToDate compare and that the rows
+        /// are ordered by first; null turns those filters off, and the rows are then ordered by Date.
         /// </summary>
         private static Task<List<T>> ReturnView<T>(string View, ManagementFilters mf, string DateColumn = "Date")
         {
@@ -250,7 +254,28 @@
             // The where clause is built first so that its parameters fill the list that goes with
             // the query.
             var Where = MakeWhere<T>(mf, Parameters, DateColumn);
-            return ToolBox.RunTask<T>("select * from " + View + Where, Parameters);
+            // The order adds no parameters and goes after the where clause.
+            return ToolBox.RunTask<T>("select * from " + View + Where + MakeOrderBy<T>(DateColumn), Parameters);
+        }
+
+        /// <summary>
+        /// The order by clause of a ReturnView report. Like MakeWhere, it uses only the names that
+        /// the row class has as members: the date the report is bounded by, then the cheque dates,
+        /// then the ids, so rows with the same date keep one order from call to call. A row class
+        /// with none of them gets the empty string and is left in the order the database returns.
+        /// </summary>
+        private static string MakeOrderBy<T>(string DateColumn)
+        {
+            // Compared case-sensitively, as in MakeWhere.
+            var Columns = new HashSet<string>(typeof(T).GetProperties().Select(p => p.Name));
+            // With the date filters off, as for the online locations, the rows are still ordered by
+            // the Date column if there is one. DateColumn is never one of the names after it, so no
+            // column is named twice.
+            var Names = new[] { DateColumn ?? "Date", "DueDate", "PayDate", "ReceiveDate", "FactorId", "ReturnId", "CustomerId", "VisitorId", "DriverId", "ProductId", "GoodsId", "StoreId", "InventoryId", "StockId", "AccountId" };
+            // Every name the row class has is kept, in the order above, so the later ones break the
+            // ties of the earlier ones. Persian dates as yyyy/mm/dd strings sort in date order.
+            var Order = Names.Where(Columns.Contains).ToList();
+            return Order.Count == 0 ? "" : " order by " + string.Join(", ", Order);
         }
 
         /// <summary>
@@ -354,7 +379,8 @@
         /// <summary>
         /// One page of a view and its paging data. Page 0 is read as the first page; pages hold
         /// ServiceSettingsService.PageSize rows. LineCondition replaces the LineId column for a
-        /// view that has none, GoodsColumn the ProductId column.
+        /// view that has none, GoodsColumn the ProductId column. Unlike ReturnView, the order is the
+        /// caller's OrderBy, which should give each row one place so that pages do not overlap.
         /// </summary>
         private static async Task<(List<T> Rows, Metadata MetadataInfo)> ReturnPage<T>(string View, ManagementFilters mf, int Page, string OrderBy, string LineCondition = null, string GoodsColumn = "ProductId")
         {
